Putting the fishing rod away or otherwise disabling it mid-session leaves the session hanging. The survivor stays paused, the crosshair stays hidden, the aiming preview is orphaned, and the slotted lure or a fish still being inspected is never handed over. Disabling the rod should end the session cleanly: close the lure backpack if it is open, return the lure or keep the caught fish, give control back, and charge no decay for the interruption. Normal cancel, full tension and catch must keep their current outcomes, and every ending should leave the rod's state flags idle.

A session begins in OnAim, which pauses the survivor, hides the crosshair and spawns the preview. The pause and the hidden crosshair are undone in one place only, the tail of FishCaughtWaitForEnd, where the lure or fish is added, UnPause is called, the crosshair event is sent and decay is applied. So the survivor gets control back only if that coroutine is started and reaches its last line.

OnDisable does nothing about this. It calls the base class and moves on to the listener deregistration, with no regard for a preview in the world or a lure held in LureInstance. If the rod goes away while the player aims or has a line out, nothing starts the ending, and the pause outlives the tool that asked for it.

The inspection window is worse, because there the ending has already started. HandleHookPosition takes one off fish.Count, creates the item and starts a wait of 10 seconds. Unity stops coroutines when their GameObject is deactivated or destroyed. The fish has then left the volume but never reaches AddItem, and neither UnPause nor the crosshair event runs.

Take a concrete case: a lure is slotted, the line is cast, and the rod object is deactivated. Today LureInstance still holds the lure, the preview object remains, and the survivor remains paused. With the new behaviour OnDisable finds the session open, destroys the preview, resets the line scale and the tackle animator state, passes the lure to AddItem, unpauses and shows the crosshair.

A second case: a fish is caught and the rod is deactivated 4 seconds into the 10. Today the fish is lost although the stock is already reduced. Under the new lines the pending wait is stopped and the fish is added with the same AddItem arguments a normal keep uses. Keeping is the right default, since letting the 10 seconds run out also keeps the fish; only an explicit press of the cast button discards it.

I could put a short cleanup straight into OnDisable, but the endings are already copied out four times with small differences. The lure callback and the aiming cancel clear two flags and never touch the animator, while the cancel after casting and the end of the fight also reset the line and the tackle state. A fifth copy would drift like the others. I prefer one step that clears the cast state, one that closes the session, and two ways in: the regular ending and the interruption.

Those differences already cause a small fault. In UpdateAiming, releasing take-back over a valid surface calls OnCast, and the very next check looks at the cast button. If both are released in the same frame, OnCast sets the tackle state to true and the cancel then drops the session without setting it back. A shared clearing step that resets the line and animator whenever IsCasted is set covers this, while a plain aiming cancel still leaves both alone, as today.

The cast animation timer needs the same care. OnCast starts a coroutine that lowers IsCastingAnimation after its delay. If a session ends before that delay is up, a leftover timer could lower the flag early for a following cast. Conversely, a timer killed with its GameObject would never lower it. Keeping a handle to the routine lets the clearing step stop it and lower the flag itself. Disabling only the component does not stop coroutines, so the inspection wait needs an explicit stop as well.

Order matters when closing. Adding an item or applying decay may itself take the rod out of the hand, which would run OnDisable in the middle of the ending. I therefore mark the session closed and move the lure and fish into locals before handing anything over. A nested interruption then finds no open session and returns, so nothing is given twice.

While the rod waits for a lure, the backpack is open with this rod as its handler, so an interruption has to close it. I use the same two calls as the confirm step, clearing the interactable listener and hiding the interface, but only after the preview is gone. CancelLureCallback returns when TargetTransform is null, so even if hiding the interface does invoke it, it does nothing.

Decay is the one deliberate difference between the two ways in. Cancel, full tension and catch still cost 1 unit, as now. An interruption costs nothing, because the rod is already leaving the hand, probably because it was dropped, swapped or broken, and wearing an item in that moment invites more nested removal. The cost is that stowing the rod avoids the wear of a cancel, which I accept.

Scene teardown also runs OnDisable, and the survivor or the interface may already be destroyed by then. In that situation there is nobody to return a lure to, so the interruption only marks the session closed and destroys the preview if it still exists. I run it ahead of the base class call so that nothing the base does there can take away references the hand-back needs. What still has to be checked is that showing the fish through ToggleOverrideGraphics does not disable this component, since that would now count as an interruption.

Regular outcomes stay put. A session without a fish already finishes synchronously, because with a time of 0 the loop never yields, so closing it by a direct call happens in the same frame. IsFishHooked and IsWaitingLure now also drop to false when a session ends, where a snapped line used to leave the first one set. A rod toggled off and on mid-cast comes back idle instead of in the old cast. No serialized field or public member changes, so the example scene that adds this component with named field values and the tests that fetch it from the handheld slot object are unaffected.

Tests should disable the rod in each phase: waiting for a lure with one slotted, steering the preview, during the cast animation, with a fish hooked, and during inspection. Each should find the survivor unpaused, the preview gone, the flags false and exactly one lure or fish returned, with no decay applied. A second disable must add nothing further. Alongside these, one cancel and one catch should confirm that decay still rises by 1, that a catch still consumes the lure, and that discarding a fish leaves it out of the inventory.

@@ -5,9 +5,10 @@
  * UpdateCasted each frame to draw the line and steer the camera, and, once a fish is hooked, to
  * reel it in or let it drift; only the environment's per-minute callback rolls for a bite. The Is*
  * flags form the shared state: IsAiming and IsCasted pick the per-frame routine, IsWaitingLure
- * gates aiming on the lure, and IsCastingAnimation holds back line and reel logic. Every way a
- * session ends (cancel, full tension, catch) goes through FishCaughtWaitForEnd, which returns the
- * lure or adds the fish, unpauses the survivor and applies decay.
+ * gates aiming on the lure, and IsCastingAnimation holds back line and reel logic. A session is
+ * open from OnAim until CloseSession, which returns the lure or adds the fish and unpauses the
+ * survivor. Cancel, full tension and catch get there through EndSession and cost the rod decay;
+ * disabling the rod mid-session gets there through InterruptSession and costs none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,6 +139,16 @@
 		private float TimeSinceHooked { get; set; }
 		private int CastedTime { get; set; }
 
+		// Seconds the player has to keep or discard a caught fish. Running out of time keeps it.
+		private const float FishInspectDuration = 10f;
+
+		// True from the moment OnAim pauses the survivor until CloseSession gives control back.
+		private bool IsSessionOpen { get; set; }
+		// The fish being inspected. It is in no inventory until CloseSession adds it.
+		private EquipmentItemRuntime CaughtFishInstance { get; set; }
+		private Coroutine CastingAnimationRoutine { get; set; }
+		private Coroutine FishCaughtRoutine { get; set; }
+
 		[Header("Skill settings")]
 		[SerializeField]
 		private Skill fishingSkill;
@@ -195,6 +206,10 @@
 
 		protected override void OnDisable()
 		{
+			// Comes first so that nothing the base class does here can take away what the
+			// hand-back needs.
+			InterruptSession();
+
 			base.OnDisable();
 
 			// Skips deregistration when the EnvironmentCore instance is missing or already
@@ -268,6 +283,7 @@
 			}
 
 			SurvivorCoreInstance.Pause(false);
+			IsSessionOpen = true;
 			
 			GameEventMessage.SendEvent("UIGlobals_OnHideCrosshair");
 
@@ -301,7 +317,7 @@
 			IsCastingAnimation = true;
 			IsFishHooked = false;
 
-			StartCoroutine(CastingAnimationWaitForEnd(animationCastingDuration));
+			CastingAnimationRoutine = StartCoroutine(CastingAnimationWaitForEnd(animationCastingDuration));
 
 			MeshRenderer lineMat = lineTransform.GetComponentInChildren<MeshRenderer>();
 			// Assigning a copy of the shared material means the black colour changes only this
@@ -322,12 +338,8 @@
 			{
 				return;
 			}
-			Destroy(TargetTransform.gameObject);
-			TargetTransform = null;
-			IsAiming = false;
-			IsCasted = false;
-
-			StartCoroutine(FishCaughtWaitForEnd(0f, null));
+
+			EndSession(null);
 		}
 
 		#endregion
@@ -415,7 +427,8 @@
 			}
 
 			// Casting fires on release of the button that started aiming. Releasing the cast
-			// button instead aborts and returns the lure through FishCaughtWaitForEnd.
+			// button instead aborts and returns the lure through EndSession, even when both are
+			// released in the same frame.
 			if (Control.ListenActionEnd(buttonTakeBack) && isValid && !IsCasted)
 			{
 				OnCast();
@@ -423,12 +436,7 @@
 
 			if (Control.ListenActionEnd(buttonCast))
 			{
-				Destroy(TargetTransform.gameObject);
-				TargetTransform = null;
-				IsAiming = false;
-				IsCasted = false;
-				
-				StartCoroutine(FishCaughtWaitForEnd(0, null));
+				EndSession(null);
 			}			
 		}
 		
@@ -476,13 +484,7 @@
 
 			if (Control.ListenActionEnd(buttonCast))
 			{
-				Destroy(TargetTransform.gameObject);
-				TargetTransform = null;
-				IsCasted = false;
-				lineTransform.localScale = new Vector3(lineTransform.localScale.x, lineTransform.localScale.y, 0f);
-				SurvivorAnimatorInstance.SetBoolProperty(animationTackleStateProp, false);
-				
-				StartCoroutine(FishCaughtWaitForEnd(0, null));
+				EndSession(null);
 			}
 		}
 		
@@ -543,16 +545,9 @@
 			// Catch fish
 			if (Vector3.Distance(transform.position, TargetTransform.position) < takingMaxDistance || LineTension >= 1)
 			{
-				Destroy(TargetTransform.gameObject);
-				TargetTransform = null;
-				IsCasted = false;
-				lineTransform.localScale = new Vector3(lineTransform.localScale.x, lineTransform.localScale.y, 0f);
-
 				if (IsFishHooked && LineTension < 1)
 				{
-					IsFishHooked = false;
 					SurvivorAnimatorInstance.SetTriggerProperty(animationTackleEndProp);
-					SurvivorAnimatorInstance.SetBoolProperty(animationTackleStateProp, false);
 					
 					float randomVal = Random.Range(0f, 1f);
 
@@ -567,16 +562,12 @@
 
 					fish.Count--;
 					EquipmentItemRuntime fishInstance = new EquipmentItemRuntime(fish.Reference);
-					SurvivorEquipmentInstance.ToggleOverrideGraphics(fishInstance.ReferenceId);
-					// Gives the player up to 10 seconds to keep or discard the fish, shown via the
-					// override graphics.
-					StartCoroutine(FishCaughtWaitForEnd(10f, fishInstance));
+					EndSession(fishInstance);
 					SurvivorSkillsInstance.AddPoints(fishingSkill, 1);
 				}
 				else
 				{
-					SurvivorAnimatorInstance.SetBoolProperty(animationTackleStateProp, false);
-					StartCoroutine(FishCaughtWaitForEnd(0, null));
+					EndSession(null);
 				}
 			}
 		}
@@ -638,31 +629,13 @@
 		}
 		
 		/// <summary>
-		/// Ends every session. With time 0 the wait loop is skipped. Otherwise take-back ends the
-		/// wait and keeps the fish, and cast ends it and discards the fish. Without a fish the
-		/// slotted lure goes back to the inventory. The lure is always cleared, control unpaused
-		/// and one unit of decay added to the rod.
-		/// </summary>
-		IEnumerator FishCaughtWaitForEnd(float time, EquipmentItemRuntime fishInstance)
+		/// Waits while a caught fish is inspected, then closes the session. Take-back ends the wait
+		/// and keeps the fish, cast ends it and discards the fish, and running out of time keeps it.
+		/// </summary>
+		IEnumerator FishCaughtWaitForEnd(float time)
 		{
 			float timeWait = 0f;
 			bool cancelTake = false;
-			
-			holeFishVFX.Stop();
-			
-			IsCasted = false;
-
-			#region Catch anim
-
-			if (fishInstance != null)
-			{
-				SurvivorAnimatorInstance.PlayAnimation(animationFishInspectStart);
-				UIHUDFishing.Instance.UpdateLabels(true);
-			}
-			else
-			{
-				UIHUDFishing.Hide();
-			}
 
 			while (timeWait < time)
 			{
@@ -680,31 +653,146 @@
 				}
 			}
 
+			FishCaughtRoutine = null;
+			CloseSession(!cancelTake, true);
+		}
+
+		/// <summary>
+		/// Regular end of a session. Without a fish it closes at once. With one, the fish is shown
+		/// through the override graphics and the session stays open until the inspection is over.
+		/// </summary>
+		private void EndSession(EquipmentItemRuntime fishInstance)
+		{
+			ClearCastState();
+
+			if (fishInstance == null)
+			{
+				CloseSession(false, true);
+				return;
+			}
+
+			CaughtFishInstance = fishInstance;
+			SurvivorEquipmentInstance.ToggleOverrideGraphics(fishInstance.ReferenceId);
+			SurvivorAnimatorInstance.PlayAnimation(animationFishInspectStart);
+			UIHUDFishing.Instance.UpdateLabels(true);
+			FishCaughtRoutine = StartCoroutine(FishCaughtWaitForEnd(FishInspectDuration));
+		}
+
+		/// <summary>
+		/// End of a session whose rod is being disabled, in whatever phase it is. A fish under
+		/// inspection is kept, otherwise the lure is returned, and the rod takes no decay.
+		/// </summary>
+		private void InterruptSession()
+		{
+			if (!IsSessionOpen)
+			{
+				return;
+			}
+
+			// The scene is coming down, so nobody is left to hand anything back to.
+			if (SurvivorCoreInstance == null || SurvivorEquipmentInstance == null || UIInventory.instance == null || UIHUDFishing.Instance == null)
+			{
+				IsSessionOpen = false;
+				if (TargetTransform != null)
+				{
+					Destroy(TargetTransform.gameObject);
+				}
+				return;
+			}
+
+			// Disabling only the component does not stop its coroutines.
+			if (FishCaughtRoutine != null)
+			{
+				StopCoroutine(FishCaughtRoutine);
+				FishCaughtRoutine = null;
+			}
+
+			bool isBackpackOpen = IsWaitingLure;
+			ClearCastState();
+
+			// Hidden only after the preview is gone, so CancelLureCallback has nothing to do.
+			if (isBackpackOpen)
+			{
+				UIInventory.instance.SetInteractableListener(null);
+				SurvivorEquipmentInstance.HideBackpackInterface();
+			}
+
+			CloseSession(true, false);
+		}
+
+		/// <summary>
+		/// Removes the preview and puts all Is* flags back to idle. The line and the tackle
+		/// animation are reset only if the session got as far as a cast.
+		/// </summary>
+		private void ClearCastState()
+		{
+			if (CastingAnimationRoutine != null)
+			{
+				StopCoroutine(CastingAnimationRoutine);
+				CastingAnimationRoutine = null;
+			}
+
+			if (TargetTransform != null)
+			{
+				Destroy(TargetTransform.gameObject);
+				TargetTransform = null;
+			}
+
+			if (IsCasted)
+			{
+				lineTransform.localScale = new Vector3(lineTransform.localScale.x, lineTransform.localScale.y, 0f);
+				SurvivorAnimatorInstance.SetBoolProperty(animationTackleStateProp, false);
+			}
+
+			holeFishVFX.Stop();
+
+			IsAiming = false;
+			IsCasted = false;
+			IsWaitingLure = false;
+			IsCastingAnimation = false;
+			IsFishHooked = false;
+		}
+
+		/// <summary>
+		/// Last step of every session: hands over the fish or the lure and gives control back. A
+		/// caught fish uses up the lure, whether the fish is kept or not.
+		/// </summary>
+		private void CloseSession(bool keepFish, bool applyDecay)
+		{
+			EquipmentItemRuntime fishInstance = CaughtFishInstance;
+			EquipmentItemRuntime lureInstance = LureInstance;
+
+			// Cleared before anything is handed over. Should one of the calls below disable the
+			// rod, InterruptSession must find nothing left to return.
+			IsSessionOpen = false;
+			CaughtFishInstance = null;
+			LureInstance = null;
+
 			if (fishInstance != null)
 			{
-				if (!cancelTake)
+				if (keepFish)
 				{
 					SurvivorEquipmentInstance.AddItem(fishInstance, true, false);
 				}
-				
+
 				SurvivorAnimatorInstance.SetTriggerProperty(animationFishInspectOver);
-				UIHUDFishing.Hide();
-			}
-			else if (LureInstance != null)
-			{
-				SurvivorEquipmentInstance.AddItem(LureInstance, false, false);
-			}
-
-			LureInstance = null;
+			}
+			else if (lureInstance != null)
+			{
+				SurvivorEquipmentInstance.AddItem(lureInstance, false, false);
+			}
+
+			UIHUDFishing.Hide();
 			SurvivorEquipmentInstance.ToggleOverrideGraphics(string.Empty);
 
-			#endregion
-
 			SurvivorCoreInstance.UnPause();
 			
 			GameEventMessage.SendEvent("UIGlobals_OnShowCrosshair");
 
-			EquipmentItemInstance.AddActiveDecay(1f);
+			if (applyDecay)
+			{
+				EquipmentItemInstance.AddActiveDecay(1f);
+			}
 		}
 
 		#endregion
@@ -719,6 +807,7 @@
 		{
 			yield return new WaitForSeconds(time);
 
+			CastingAnimationRoutine = null;
 			IsCastingAnimation = false;
 			TimeSinceHooked = 0;
 		}
